A race card can arrive in several replies, and the leftover gRaceCardLastNo tells the next reply whether it starts a card or continues one. When a card breaks off with an "E" reply, or finishes on a reply that has no runner rows, that number can stay above zero. The next card is then taken for a continuation: its header is skipped and old race data is not cleared. Every card that ends should leave the next one to start fresh. The finishing steps and the header width should each be kept in one place, with ordinary cards loading as they do today.

gRaceCardLastNo has two jobs in Result_RaceCardDetail. After the rows are read, a positive value asks for another R02 round. At the top of the next successful reply, the same static field decides whether that reply opens a card or continues one: at 0 the method calls RaceF.ClearRacingData and reads the header, and at anything else it only steps over the header. So the field has to be 0 whenever no card is in progress, and nothing in the places where a card ends takes care of that.

The first way it goes wrong is the "E" reply. That branch puts gRaceCardCount, gRaceCardGroup and gRaceCardRacNo back to their starting values, which says plainly that the selection is over, but it leaves gRaceCardLastNo alone. If the error comes as the answer to a follow-up round, the number from the previous reply survives it.

Say the first reply of a card carries last number 8 and has rows, and the next round is answered with "E". Under the present lines the selection is reset and gRaceCardLastNo stays 8. The player picks another card, and its first reply is tested against 0, fails, and goes to the branch that increments lIndex six times. gNoofRacingHorse, gRaceWeather, the tierce values and both seeds keep what the broken-off card left there, ClearRacingData is not called, and the new rows land on top of the old ones. With the number cleared in the "E" branch, the same reply finds 0, clears the race data and reads its own header.

The second way is quieter. The check that asks for another round sits inside the row branch, so a reply without rows never reaches it and goes straight to the finishing steps. If such a reply carries last number 5, the RaceCard scene loads and 5 stays behind. The card after it is again read as a continuation. Setting the number to 0 as part of finishing closes this case as well, and the same goes for a negative number, which asks for no further round but is not 0 either.

I considered making a reply with no rows and a positive last number ask for another round instead. I decide against it. Today such a reply finishes the card, and the server may rely on that as its way of saying there is nothing left. Asking again could also go round without end if the answer stays the same. Finishing as now and clearing the number keeps what the player sees and removes only the leftover.

The finishing steps themselves are written out twice, once after the rows and once in the else branch for no rows. They are the same sequence: save the server number, DataSave, CalBetPay, CheckRacingStart, race type 1, the new-user step from 37 to 38 with its message, GoScene and the Flurry event. Adding the reset to both copies would work, but it would leave two places that must stay in agreement, and this fault is exactly one of state being forgotten at an ending. I give them one private method, RaceCardDetail_FinishCard, and let both routes fall through to it. The row route still returns early when it asks for another round, so the method is reached only when the card is really done.

Inside that method I clear gRaceCardLastNo first, before the save and before GoScene. On an ordinary card the value is already 0 by then, so the assignment changes nothing for the calls that follow. On a reply with no rows and a positive number, those calls now run with 0 instead of the leftover. They probably never look at it, but that is worth a quick search through RaceF and SaveDataF.

The header has a related weakness. The opening branch advances lIndex one field at a time through six reads, while the follow-up branch matches it with six bare increments. Both must land on the same position, or gRaceCardServerNo and everything after it shifts. I move the reads into RaceCardDetail_ReadHeader, which takes positions 0 to 5 directly, and step lIndex by 6 once, after the branch, for both kinds of reply. The follow-up branch then has nothing left to do and goes away.

The values read stay the same. Position 0 is still gNoofRacingHorse, 1 the weather, 2 and 3 the tierce fields, 4 gBetRndSeed and 5 gRndServerSeed, with the same casts, the same false argument to ArrayStr and the same Coerce step when the result is not a string. The debug line for the server seed moves along with them. I leave the clearing loop where it is, since it needs no change and belongs right beside the test that decides whether to clear.

For a two-round card with last numbers 8 and then 0, nothing a player notices changes. The first reply finds 0, clears, reads the header, moves lIndex to 6, stores its rows and asks for another round. The second finds 8, skips the header, also moves to 6, adds its rows and finishes. The number it carries is 0 and stays 0 through the finishing method.

Replies that go to CheckStandardError are a case I leave alone. Such a code may be followed by a retry of the same round, and clearing the number there could turn a genuine continuation into a false start that wipes the rows already received. Whether a standard error can also abandon a card for good still has to be checked, and if it can, the reset belongs where that decision is made.

In the "E" branch I put the reset next to the selection values, after the error types have been handled, so it applies to every type, including one the branch does not recognise. Type 3 starts RecoverAPF before this point. The recovery probably does not depend on gRaceCardLastNo, and the selection values are already reset after that call in the same way, so the order is consistent with what is there.

Nothing changes for the rest of the program. The dispatch on "R02" still calls Result_RaceCardDetail with the data, and the one on "R03" still calls RaceCardStart, neither of which changes its signature. The two new methods are private, and the request text is untouched. A few comments need to follow: the file description, the note on what gRaceCardLastNo means at the top of a reply, and the one that says the else branch finishes a card without rows.

Tests should pin down the sequences rather than single replies. One feeds a first reply with last number 8, then an "E" reply, then a first reply for another card with a different horse count, and expects gNoofRacingHorse to be the new one. A second finishes on a reply with zero rows and last number 5 and expects gRaceCardLastNo to be 0 afterwards, with the scene still loaded once. A third runs the ordinary 8-then-0 card and expects rows from both replies to be present and the header to be the first reply's.

@@ -3,8 +3,9 @@
  * starts a race card. Result_RaceCardDetail splits the reply into a code and a payload. Code "E"
  * shows a message or starts RecoverAPF, then resets the selection. Any other non-empty code goes
  * to CheckStandardError. An empty code carries header fields and fixed-size runner rows, stored in
- * PubF, RaceF, RunV, RaceCardF, UserGroupF and MailF. While the reply's gRaceCardLastNo stays
- * above zero it requests another "R02" round; otherwise it saves and loads the RaceCard scene.
+ * PubF, RaceF, RunV, RaceCardF, UserGroupF and MailF. While a reply with runner rows carries a
+ * gRaceCardLastNo above zero it requests another "R02" round; otherwise it saves and loads the
+ * RaceCard scene. A card that ends, by loading or by code "E", sets gRaceCardLastNo back to 0.
  * RaceCardStart sends back the gRaceCardServerNo and gRaceCardSelectBak stored here.
  */
 using UnityEngine;
@@ -66,6 +67,9 @@
 			RaceCardF.gRaceCardCount = 0L;
 			RaceCardF.gRaceCardGroup = 1;
 			RaceCardF.gRaceCardRacNo = 0;
+			// An error also ends a card that was still waiting for more rows. Without this the
+			// next card's first reply would be taken for a follow-up and lose its header.
+			PubF.gRaceCardLastNo = 0;
 		}
 		else
 		{
@@ -85,7 +89,8 @@
 			// gRaceCardLastNo still holds the previous reply's value. A value of 0 means this is
 			// the first reply for a card: race state is reset and the six header fields are read.
 			// A non-zero value means a follow-up reply; its header is skipped and its rows add to
-			// the arrays already filled.
+			// the arrays already filled. RaceCardDetail_FinishCard and the "E" branch put the
+			// number back to 0, so a card that has ended never turns the next one into a follow-up.
 			if (PubF.gRaceCardLastNo == 0)
 			{
 				RaceF.ClearRacingData();
@@ -101,46 +106,11 @@
 					RaceF.gRAC_WinDistance[i] = 0f;
 					i++;
 				}
-				// The header takes positions 0 to 5. Numbers come from ArrayNum and the casts
-				// truncate toward zero, so 2.9 would become 2; the two seeds are read as strings.
-				RunV.gNoofRacingHorse = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
-				RaceF.gRaceWeather = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
-				RaceF.gRaceTierceOpen = (int)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
-				RaceF.gRaceTierceJackpot = (long)PubF.ArrayNum(PubF.gArr, lIndex);
-				lIndex++;
-				// ArrayStr returns an object. When it is not already a string, Boo's
-				// RuntimeServices.Coerce converts it so the cast that follows succeeds; every
-				// string field below repeats this pattern.
-				object lSeed = PubF.ArrayStr(PubF.gArr, lIndex, false);
-				if (!(lSeed is string))
-				{
-					lSeed = Boo.Lang.Runtime.RuntimeServices.Coerce(lSeed, typeof(string));
-				}
-				PubF.gBetRndSeed = (string)lSeed;
-				lIndex++;
-				object lValue = PubF.ArrayStr(PubF.gArr, lIndex, false);
-				if (!(lValue is string))
-				{
-					lValue = Boo.Lang.Runtime.RuntimeServices.Coerce(lValue, typeof(string));
-				}
-				PubF.gRndServerSeed = (string)lValue;
-				lIndex++;
-				Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("PubF.gRndServerSeed=", PubF.gRndServerSeed));
-			}
-			else
-			{
-				// Six increments step over the header of a follow-up reply. The server still sends
-				// those six fields, and both branches reach the next read with lIndex at 6.
-				lIndex++;
-				lIndex++;
-				lIndex++;
-				lIndex++;
-				lIndex++;
-				lIndex++;
-			}
+				RaceCardDetail_ReadHeader();
+			}
+			// The server sends the six header fields in every reply, so lIndex steps over them
+			// here whether or not they were read.
+			lIndex += 6;
 			// gRaceCardServerNo and gRaceCardSelectBak are sent back later by RaceCardStart. The
 			// gRaceCardLastNo read here decides, after the rows, whether another R02 round is
 			// started.
@@ -205,8 +175,8 @@
 			int lCount = (int)PubF.ArrayNum(PubF.gArr, lIndex);
 			lIndex++;
 			Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("lCount=", lCount.ToString()));
-			// Only with rows present is the gRaceCardLastNo check below reached; with no rows the
-			// else branch finishes the card directly.
+			// Only with rows present is the gRaceCardLastNo check below reached; a reply with no
+			// rows goes straight to RaceCardDetail_FinishCard, whatever number it carries.
 			if (lCount > 0)
 			{
 				i = 1;
@@ -538,46 +508,8 @@
 					NetProcessF.gNetProcessStartAgain = true;
 					return;
 				}
-				// The server number is narrowed from long to int by the cast, which in the default
-				// unchecked context keeps only the low 32 bits. It is saved together with the
-				// selected count and race number, and DataSave then writes the data.
-				SaveDataF.SaveRaceServerNo(RaceCardF.gRaceCardCount, RaceCardF.gRaceCardRacNo, (int)RaceCardF.gRaceCardServerNo);
-				SaveDataF.DataSave();
-				// CalBetPay runs only after all rows are stored. CheckRacingStart then sets
-				// gRaceStartCur, which a first reply cleared earlier.
-				RaceF.CalBetPay();
-				RaceF.gRaceStartCur = RaceF.CheckRacingStart();
-				RaceCardF.gRaceCardRaceType = 1;
-				// Step 37 of gNewUser moves to 38 and shows NewUser_Betting1, so that message
-				// appears only once; other values are left alone.
-				if (PubF.gNewUser == 37)
-				{
-					PubF.gNewUser = 38;
-					MsgBoxF.Start_MsgBox(TxtF.getMsg("NewUser_Betting1"), 1);
-				}
-				// The RaceCard scene is loaded only after every field is stored and saved, and the
-				// Flurry event "Matchreply" is logged last.
-				LoadingBoxF.GoScene("RaceCard");
-				FlurryF.Flurry_logEvent("Matchreply");
-				return;
-			}
-			else
-			{
-				// With no runner rows the same finishing steps run as on the row path.
-				SaveDataF.SaveRaceServerNo(RaceCardF.gRaceCardCount, RaceCardF.gRaceCardRacNo, (int)RaceCardF.gRaceCardServerNo);
-				SaveDataF.DataSave();
-				RaceF.CalBetPay();
-				RaceF.gRaceStartCur = RaceF.CheckRacingStart();
-				RaceCardF.gRaceCardRaceType = 1;
-				if (PubF.gNewUser == 37)
-				{
-					PubF.gNewUser = 38;
-					MsgBoxF.Start_MsgBox(TxtF.getMsg("NewUser_Betting1"), 1);
-				}
-				LoadingBoxF.GoScene("RaceCard");
-				FlurryF.Flurry_logEvent("Matchreply");
-				return;
-			}
+			}
+			RaceCardDetail_FinishCard();
 		}
 	}
 
@@ -614,4 +546,61 @@
 		lSendData = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("R03A", PubF.gSep), PubF.EncodeStr(lSendData)), PubF.gInd);
 		NetF.NetConnect(NetProcessF.gServerIP, NetProcessF.gRaceCurPort, lSendData, 30);
 	}
+
+	/// <summary>
+	/// Reads the header at positions 0 to 5 of PubF.gArr. Only the first reply of a card needs it;
+	/// Result_RaceCardDetail steps its own index over the six fields afterwards.
+	/// </summary>
+	private static void RaceCardDetail_ReadHeader()
+	{
+		// The casts truncate toward zero, so 2.9 would become 2; the two seeds are strings.
+		RunV.gNoofRacingHorse = (int)PubF.ArrayNum(PubF.gArr, 0);
+		RaceF.gRaceWeather = (int)PubF.ArrayNum(PubF.gArr, 1);
+		RaceF.gRaceTierceOpen = (int)PubF.ArrayNum(PubF.gArr, 2);
+		RaceF.gRaceTierceJackpot = (long)PubF.ArrayNum(PubF.gArr, 3);
+		// ArrayStr returns an object. When it is not already a string, Boo's
+		// RuntimeServices.Coerce converts it so the cast that follows succeeds; the string
+		// fields of the runner rows repeat this pattern.
+		object lSeed = PubF.ArrayStr(PubF.gArr, 4, false);
+		if (!(lSeed is string))
+		{
+			lSeed = Boo.Lang.Runtime.RuntimeServices.Coerce(lSeed, typeof(string));
+		}
+		PubF.gBetRndSeed = (string)lSeed;
+		object lValue = PubF.ArrayStr(PubF.gArr, 5, false);
+		if (!(lValue is string))
+		{
+			lValue = Boo.Lang.Runtime.RuntimeServices.Coerce(lValue, typeof(string));
+		}
+		PubF.gRndServerSeed = (string)lValue;
+		Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("PubF.gRndServerSeed=", PubF.gRndServerSeed));
+	}
+
+	/// <summary>
+	/// Ends a card once no further round is requested: saves it, works out the race state and
+	/// loads the RaceCard scene.
+	/// </summary>
+	private static void RaceCardDetail_FinishCard()
+	{
+		// A reply without rows can still carry a positive number; the next card must start at 0.
+		PubF.gRaceCardLastNo = 0;
+		// The cast narrows the server number from long to int, which in the default unchecked
+		// context keeps only the low 32 bits.
+		SaveDataF.SaveRaceServerNo(RaceCardF.gRaceCardCount, RaceCardF.gRaceCardRacNo, (int)RaceCardF.gRaceCardServerNo);
+		SaveDataF.DataSave();
+		// CalBetPay runs only after all rows are stored. CheckRacingStart then sets
+		// gRaceStartCur, which a first reply cleared earlier.
+		RaceF.CalBetPay();
+		RaceF.gRaceStartCur = RaceF.CheckRacingStart();
+		RaceCardF.gRaceCardRaceType = 1;
+		// Step 37 of gNewUser moves to 38 and shows NewUser_Betting1, so that message appears
+		// only once; other values are left alone.
+		if (PubF.gNewUser == 37)
+		{
+			PubF.gNewUser = 38;
+			MsgBoxF.Start_MsgBox(TxtF.getMsg("NewUser_Betting1"), 1);
+		}
+		LoadingBoxF.GoScene("RaceCard");
+		FlurryF.Flurry_logEvent("Matchreply");
+	}
 }
